Saving a local feed list writes straight over the existing file, so a save that fails or is cut short can destroy the only copy. On the next load an empty or damaged file silently yields nothing, and the user's subscriptions are gone. A save should never harm the list already on disk, and the version it replaces should stay beside it as a backup. When the file is missing, empty, damaged or cannot be opened, loading should fall back to that backup, ahead of any starter list. First runs without a backup should behave as today.

The weakness starts in SerializeToLocalXml. It opens a StreamWriter directly on the target path, which empties the existing file before the first character of the new document exists. From then until the writer closes, the user's list lives only in memory. If Xs.Serialize throws, Tw.Close is never reached, and the comment there already admits that the file may be left partial. A process that dies at that moment has the same effect.

The loading side turns that damage into silent loss. DeserializeFromLocalXml returns default(T) for a zero-length file, because Peek gives -1 and the deserialize call is skipped. For a truncated document Xs.Deserialize throws, and the empty catch block swallows it, so the result is again default(T). The caller cannot tell a first run from a ruined file. DeserializeSubscribedFeeds checks for null right after the load and probably goes on to a default list that it saves, which would make the loss permanent; that follow-up still has to be checked.

So I need two things together: a save that does not touch the old document until the new one is complete, and a load that knows where to look when the main file is no good. Either alone leaves a hole. A safe save does nothing for a file ruined by a disk problem or a bad manual change, and a backup without a safe save still leaves the main file broken after every interrupted write.

For the save I write the whole document to path plus ".tmp", in the same folder, inside a using block so the writer is closed even when serialization fails. Only then does the finished file take the target's place. If there is no target, File.Move is enough. If there is one, File.Replace swaps the new document in and keeps the old one under path plus ".bak". Keeping the working file beside the target means both are on the same volume, which File.Replace needs.

I considered serializing to a MemoryStream first and then writing the bytes out in one go. It is smaller and handles an exception from the serializer, but it still overwrites the only copy on disk, so an interruption during the write does the same harm as today. It also gives no earlier version to fall back to. The framework already offers the replace with a backup, so I use that instead of inventing a rename sequence of my own.

One detail in the replace matters. When DeserializeFromLocalXml finds no file it creates an empty placeholder, and the first real save then lands on that placeholder. Turning a zero-length file into the backup would be pointless, and it could push out a real one. So the backup name is passed only when the current file has some length, and null otherwise, which tells File.Replace to keep nothing.

A failed save still throws to its caller, as it does now. The partial working file may stay behind, and I leave it there on purpose: nothing ever reads it, and the next save opens the same name and overwrites it. Deleting it in a catch block would bring its own failure case, where an error from the deletion hides the one that explains why the save failed.

For the load I separate two kinds of trouble. TryReadLocalXml returns false when the file is empty or when the serializer raises InvalidOperationException, which is how XmlSerializer reports malformed content. In those cases the main file is worthless, so TryLoadBackup reads the backup and copies it back into place. Errors in opening the file, such as a lock held by another process, go up to the catch in DeserializeFromLocalXml instead.

That second case must not copy anything back. A locked file is probably intact and newer than its backup, so overwriting it would throw away the last save. There the backup's contents are returned and the file is left alone. The caller may get a list one save old, which is still far better than nothing. If the copy back fails in the damaged case, the content already read is returned anyway, and the backup remains for the next load.

Take a list of three feeds in RSSFeeds.xml, and a save with a fourth in which Xs.Serialize throws halfway. Under the present lines the file has already been emptied and holds at most a fragment. The next load either sees Peek return -1 or gets an exception from the serializer, and both ways the result is null. Under the new lines the fragment sits in RSSFeeds.xml.tmp, RSSFeeds.xml still holds the three feeds, and the next load returns them.

Now take RSSFeeds.xml at zero length with an RSSFeeds.xml.bak that holds three feeds. Today the backup means nothing and the load gives null. With the change TryReadLocalXml returns false, TryLoadBackup reads the three feeds and copies the backup over the empty file, and the caller receives the three feeds. Without a backup the same empty file still gives null, just as it does now.

A missing file needs care in two places, because DeserializeSubscribedFeeds looks for a starter list in the seed folder before it loads. If that ran first, the starter would land in the data folder and the backup would never be consulted. So the condition there tries the backup before the seed. A side effect is that someone who deletes the file by hand to start over gets the previous list back unless the backup goes too. I accept that, since an interrupted replace can leave exactly this state.

Nothing changes for the callers' code. The settings control saves through SerializeToXML and the readers load through DeserializeSubscribedFeeds, and the signatures they use stay put. The XML format is untouched, since the serializer and the namespace handling are the same. When neither file nor backup exists, the placeholder is still created and the one second pause still happens. The data folder does now have to allow new files to be created, not just the existing one to be rewritten.

Tests should pin down the failure cases more than the happy path. A type whose serialization throws must leave the earlier file byte for byte as it was. Two saves in a row must leave the second document in the main file and the first in the backup. Empty, truncated and missing main files must each load the backup and put it back, a locked one must load the backup without being changed, and a missing file with both a backup and a starter list must give the backup.

@@ -27,6 +27,10 @@
         static readonly string RSS_FEEDS_FILENAME = "RSSFeeds.xml";
         // The file name of non-subscribed RSS feeds
         static readonly string RSS_MANIFEST_SEED_FILENAME = "RssManifestSeed.xml";
+        // Added to the name of a local XML file while a new version of it is being written
+        static readonly string TEMP_SUFFIX = ".tmp";
+        // Added to the name of a local XML file for the version that the last save replaced
+        static readonly string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// These initializers run while MS_DATA_PATH is still null, so the path is just the bare
@@ -159,6 +163,7 @@
         /// <summary>
         /// Serialize from custom RSS 2.0 base schema to local XML
         /// This method creates a file based on the supplied class contained in the Types namespace and a specified file path
+        /// The version it replaces is kept beside it as a backup, which DeserializeFromLocalXml falls back to
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t">An object of the type being serialized</param>
@@ -171,11 +176,24 @@
             ns.Add("", "");
 
             XmlSerializer Xs = (XmlSerializer)SerializerHelper.GetSerializerByType(typeof(T));
-            // StreamWriter overwrites the whole file; if Serialize throws, the writer is not
-            // closed and the file may be left partial.
-            TextWriter Tw = new StreamWriter(path);
-            Xs.Serialize(Tw, t, ns);
-            Tw.Close();
+            // The document is completed in a file beside the target, so a failed or interrupted
+            // write never touches the version already there. A leftover is overwritten next time.
+            string tempPath = path + TEMP_SUFFIX;
+            using (TextWriter Tw = new StreamWriter(tempPath))
+            {
+                Xs.Serialize(Tw, t, ns);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else
+            {
+                // An empty placeholder is not worth keeping and must not push out a real backup.
+                string backupPath = new FileInfo(path).Length > 0 ? path + BACKUP_SUFFIX : null;
+                File.Replace(tempPath, path, backupPath, true);
+            }
         }
 
 
@@ -191,47 +209,88 @@
             T t = default(T);
             try
             {
-                // A missing file is created empty and the call returns default(T) after a one
-                // second pause; the next call then takes the empty-file branch.
+                // A missing file with no usable backup is created empty and the call returns
+                // default(T) after a one second pause.
                 if (!File.Exists(path))
                 {
+                    if (TryLoadBackup(path, true, out t))
+                        return t;
+
                     //The xml file is not yet ready, so let's wait for 1 secs
                     File.Create(path).Close();
                     Thread.Sleep(1000);
                     return t;
                 }
-                XmlSerializer Xs = (XmlSerializer)SerializerHelper.GetSerializerByType(typeof(T)); 
-                using (TextReader Tr = new StreamReader(path))
-                {
-                    if (Tr == null)
-                        return t;
-                    else
-                    {
-                        // Peek returns -1 for an empty file, so a zero-length file yields default(T)
-                        // instead of a serializer exception.
-                        if (Tr.Peek() > 0)
-                        {
-                            t = (T)Xs.Deserialize(Tr);
-                        }
-                    }
-               
-                    // close the reader.
-                    Tr.Close();
-                }
+
+                if (!TryReadLocalXml(path, out t))
+                    TryLoadBackup(path, true, out t);
             }
             catch (Exception)
             {
-               
+                // The file may be intact but locked, so use the backup and leave the file alone.
+                TryLoadBackup(path, false, out t);
             }
 
             return t;
         }
 
+        /// <summary>
+        /// Reads one local XML file. Returns false when it is empty or holds no valid document;
+        /// errors in opening it are left to the caller.
+        /// </summary>
+        private static bool TryReadLocalXml<T>(string path, out T t)
+        {
+            t = default(T);
+            XmlSerializer Xs = (XmlSerializer)SerializerHelper.GetSerializerByType(typeof(T));
+            using (TextReader Tr = new StreamReader(path))
+            {
+                // Peek returns -1 for an empty file.
+                if (Tr.Peek() <= 0)
+                    return false;
+
+                try
+                {
+                    t = (T)Xs.Deserialize(Tr);
+                    return t != null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of a local XML file. With restore set, the backup is also copied over
+        /// the missing or damaged file.
+        /// </summary>
+        private static bool TryLoadBackup<T>(string path, bool restore, out T t)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            t = default(T);
+            try
+            {
+                if (!File.Exists(backupPath) || !TryReadLocalXml(backupPath, out t))
+                    return false;
+
+                if (restore)
+                    File.Copy(backupPath, path, true);
+            }
+            catch (Exception)
+            {
+                // If only the copy failed, t is already loaded and the backup is still there.
+            }
+
+            return t != null;
+        }
+
         public static SubscribedRSSFeeds DeserializeSubscribedFeeds()
         {
             try
             {
-                if (!File.Exists(RSS_FEED_FILE))
+                // A backup of the user's own list goes before the starter list.
+                SubscribedRSSFeeds restoredFeeds;
+                if (!File.Exists(RSS_FEED_FILE) && !TryLoadBackup(RSS_FEED_FILE, true, out restoredFeeds))
                 {
                     // The seed folder can hold a starter RSSFeeds.xml, copied into the data folder
                     // only on first run when no subscribed file exists yet.
@@ -246,8 +305,8 @@
             catch
             {}
 
-            // Returns null when the file is missing, empty or unreadable, and in the missing case
-            // also leaves an empty file behind.
+            // Returns null when neither the file nor its backup can be read; if the file is
+            // missing as well, an empty one is left behind.
             SubscribedRSSFeeds subscribedFeeds = DeserializeFromLocalXml<SubscribedRSSFeeds>(RSS_FEED_FILE);
                
             if (subscribedFeeds == null)
